The data source monitoring grid keeps a source's address and its port in two separate, initially hidden columns. Anyone who wants to paste the connection target into another tool, or compare it with a configuration entry, must join the two by hand. Offer the combined address and port as one further optional column, hidden by default, that stays unambiguous for IPv6 addresses. The existing columns should stay unchanged.

The header comment says that each column reads one property of DataSourcesResourceTableItem, and that the type, address and port columns start hidden. The port column does just that: it takes x.Port as int?, formats it as numeric and calls Hide(). So the two halves of a connection target only ever appear as separate cells. To get something that can be pasted, a user has to show two columns and type the colon, and with an IPv6 address they also have to remember the brackets.

I want one more text column directly after the port, computed from both values. Widening the address column to include the port would be shorter, but it would change what that column shows, sorts and exports for people who already use it. The new column also starts hidden, so the default grid looks as it does today. Its caption can be built from the two existing captions, HostTitle_DisplayName and PortTitle_DisplayName, with a colon between them, which avoids a new resource string and follows the language of the other headings. The header comment's claim about one property per column stops being true, so it has to change as well.

The joining belongs in a small private static method, because the rules do not fit neatly in a getter. For address 10.0.0.5 and port 8080, the grid today offers 10.0.0.5 in one cell and the port in another; the new column gives 10.0.0.5:8080. For ::1 and 8080, plain joining would give ::1:8080, which reads as a different IPv6 address, so the result has to be [::1]:8080. Uri.CheckHostName identifies IPv6 literals without a new import, and it is safer than searching for a colon, which would also match other kinds of address text. It accepts a literal that already has brackets, so I check the first character to avoid adding a second pair.

Both inputs can be absent. Port is nullable, and without it the address alone is still useful, so it is returned as it stands. A port without an address is not a target, so the empty or null address is returned and the cell stays blank. A port of 0 is a value and is joined like any other; I do not want to guess that it means unset. The new column sorts as text, so for one host port 443 comes before 80. That is acceptable because the port column still holds the number itself.

The getter is probably an ordinary delegate, in which case calling a method from it is fine, but I should confirm that the binder does not derive a field name from it. Saved grid layouts also deserve a check with the extra column present. Tests should pin down the IPv4 case, bare and bracketed IPv6, a host name, a missing port and a missing address, and also that the column starts hidden.

@@ -1,6 +1,7 @@
 /*
  * Sets up the data source monitoring grid and its banner. Each column reads one property of
- * DataSourcesResourceTableItem. The type, address and port columns start hidden, and the time,
+ * DataSourcesResourceTableItem, except the endpoint column, which joins the address and the port.
+ * The type, address, port and endpoint columns start hidden, and the time,
  * error and text columns export their formatted text. The banner delegate builds an information
  * and limitation panel titled with the DataSources view name.
  */
@@ -47,6 +48,11 @@
                     caption: Resources.PortTitle_DisplayName,
                     width: 50,
                     getter: x => x.Port).FormatAsNumeric().Hide()
+                ).AddColumn(c => c.NewTextColumn<DataSourcesResourceTableItem, string>(
+                    // The endpoint column joins address and port, so its caption joins theirs.
+                    caption: Resources.HostTitle_DisplayName + ":" + Resources.PortTitle_DisplayName,
+                    width: 150,
+                    getter: x => FormatEndpoint(x.Address, x.Port)).FormatAsText().Hide()
                 ).AddColumn(c => c.NewTextColumn<DataSourcesResourceTableItem, DateTime?>(
                     caption: Resources.TableView_LastDataReceiveTimeColumn_Caption,
                     width: 100,
@@ -96,5 +102,24 @@
                 ),
             };
         }
+
+        // Joins address and port into one text that can be pasted as a connection target.
+        // Without a port the address is returned alone; without an address the cell stays blank.
+        private static string FormatEndpoint(string address, int? port)
+        {
+            if (string.IsNullOrEmpty(address) || !port.HasValue)
+            {
+                return address;
+            }
+
+            // An IPv6 literal needs brackets, otherwise the port reads as part of the address.
+            // CheckHostName also accepts literals that already have them.
+            var needsBrackets = Uri.CheckHostName(address) == UriHostNameType.IPv6
+                && address[0] != '[';
+
+            return needsBrackets
+                ? "[" + address + "]:" + port.Value
+                : address + ":" + port.Value;
+        }
     }
 }
